The van quantity lookups leave a gap. Asking for a single material's quantity counts inventory items only, so a material held as stock records looks absent or short. The only figure that adds both sources comes as totals for every material on the van, which is more than a screen with one or a few materials needs. Let callers ask for the combined quantity of one material or of a chosen set. Each requested material must get an answer, with zero when the van has none. Existing lookups must keep returning what they return today.

There are two ways to ask about quantities here, and they do not agree on what counts. GetMaterialQuantity sums tbinventoryitem joined to tbmaterialmaster for one id and never looks at tbstock. GetMaterialQuantityOnVan joins both tables to the material master, puts them together with union all and groups by material. A caller that cares about one material therefore has to choose between a narrow answer that may be too low and a dictionary of the whole van.

Take the case the existing comment already describes: material 7 with 3 in tbinventoryitem and 2 in tbstock. GetMaterialQuantity(7) gives 3, while the whole-van dictionary gives 5 under key 7. If the same material has only the 2 in tbstock, the single lookup gives 0, which reads as "not on the van" although it is. This matters most where quantities are kept as stock records rather than inventory items.

The obvious shortcut is to make GetMaterialQuantity include stock always. I decide against that. Some callers probably rely on it meaning inventory items, and changing the number under them without any change on their side would be hard to notice. So the present signature stays and passes false to an overload with an includeStock argument. I prefer the overload to an optional parameter on the existing method, because anything that uses the one-argument method as a delegate keeps compiling.

For several materials, calling the single lookup in a loop would mean one query per material, and filtering the whole-van dictionary in memory would aggregate everything first. A second GetMaterialQuantityOnVan that takes the wanted ids puts the restriction into the SQL and answers in a single query. The single lookup with includeStock set to true then simply asks for a set of one and picks out that id, so there is just one place where a restricted combined total is worked out.

The definition of "on the van" should not exist twice. If the union of inventory and stock rows were copied into the new query, the two totals could drift apart as soon as one of them is adjusted. I move that inner select into a private constant, VanQuantityRowsSql, and nest it in both aggregating selects. The whole-van query keeps its column aliases and its grouping by MatId, so its text differs only in whitespace and its rows stay the same. The id column produced by the inner select is the material master id, which is also what the restriction applies to.

What to return for a requested material with no rows needs a decision. The grouped query yields nothing for it, so a dictionary filled only from the cursor would lack the key, and each caller would need its own fallback. I start the result with every distinct requested id mapped to 0 and overwrite the ones the query finds. Asking for 7 and 9 in the example above gives 7 → 5 and 9 → 0, whereas the whole-van dictionary simply has no key 9. That difference is deliberate, and the comment on the method states it.

The same starting values settle the case without a current vanstock. GetMaterialQuantity already answers 0 there, and the restricted lookup returns its zeros before touching the database, so the two agree. The whole-van method still returns an empty dictionary in that situation, since it has no list of ids to answer for. A null sum also becomes 0, as its comment already promises for the unrestricted totals.

Two input details are worth handling. An empty set of ids must not produce an empty in-list, so the method returns its empty dictionary at once. Repeated ids would make ToDictionary throw, so they go through Distinct first. The ids are plain integers, just like the one already interpolated into the single-material SQL, so joining them with commas is sufficient. A very long list makes a long statement, but the use I have in mind is a handful of materials on one screen.

The whole-van method is virtual, so I make the restricted one virtual too. A derived manager that counts quantities differently probably needs to override both to keep them in line, and that should be checked wherever an override exists. Such an override also has to keep the promise that each requested id is a key, because the single lookup indexes the result directly.

Tests should fix the material 7 example: 3 without stock, 5 with it, and still 3 through the one-argument call. They should also cover a material found only in tbstock, a set with an unknown id, a set with a repeated id, an empty set, and the absence of a current vanstock. A last check compares the whole-van dictionary with the restricted result for the same ids, since both are meant to rest on the same rows.

@@ -31,6 +31,14 @@
     public class VanstockManager: IQuerySyncHandler
     {
         public const string SyncKey = "VANSTOCK";
+        /// <summary>
+        /// One row of quantity and material master id per inventory item and per stock record whose
+        /// material master is stored locally. Meant to be nested in an aggregating select.
+        /// </summary>
+        private const string VanQuantityRowsSql =
+            @"select i.quantity,mm.id from tbinventoryitem i, tbmaterialmaster mm where i.materialmasterid = mm.id
+            union all
+            select s.quantity,mm.id from tbstock s, tbmaterialmaster mm where s.materialmasterid = mm.id";
         /// <summary>
         /// Backing store for StorageEventNotification; raised when VanstockStorage reports a change
         /// and after SetCurrentVanstock commits.
@@ -299,14 +307,28 @@
         }
 
         /// <summary>
-        /// Returns 0 when no vanstock is current or when no inventory item matches, since SUM over
-        /// no rows gives NULL. Only the single aggregate row is read.
+        /// Counts inventory items only; stock records are left out.
         /// </summary>
         public int GetMaterialQuantity(int matId)
         {
+            return GetMaterialQuantity(matId, false);
+        }
+
+        /// <summary>
+        /// Quantity of one material from inventory items and, with includeStock, from stock records
+        /// as well. Returns 0 when no vanstock is current or when nothing matches, since SUM over
+        /// no rows gives NULL. Without includeStock only the single aggregate row is read.
+        /// </summary>
+        public int GetMaterialQuantity(int matId, bool includeStock)
+        {
             if (Vanstock == null)
             {
                 return 0;
+            }
+
+            if (includeStock)
+            {
+                return GetMaterialQuantityOnVan(new[] { matId })[matId];
             }
 
             var mlDatabase = MLApplication.MLInstance.DB;
@@ -320,6 +342,34 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Total quantity on the van, inventory items and stock records together, for the given
+        /// materials only. Every requested id is a key of the result; it maps to 0 when the van has
+        /// none of that material or when no vanstock is current.
+        /// </summary>
+        public virtual Dictionary<int, int> GetMaterialQuantityOnVan(IEnumerable<int> matIds)
+        {
+            var retVal = matIds.Distinct().ToDictionary(id => id, id => 0);
+            if (Vanstock == null || !retVal.Any())
+            {
+                return retVal;
+            }
+
+            var mlDatabase = MLApplication.MLInstance.DB;
+            var sql = $@"select id as MatId ,sum(quantity) as Quantity
+                        from ({VanQuantityRowsSql})
+                        where id in ({string.Join(",", retVal.Keys)})
+                        group by MatId";
+            using (var cursor = mlDatabase.ExecuteQuery(sql))
+            {
+                while (cursor.Next())
+                {
+                    retVal[cursor.GetInt("MatId")] = cursor.IsNull("Quantity") ? 0 : cursor.GetInt("Quantity");
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -334,10 +384,8 @@
             var mlDatabase = MLApplication.MLInstance.DB;
             if (Instance.Vanstock != null)
             {
-                var sql = @"select id as MatId ,sum(quantity) as Quantity
-                        from (select i.quantity,mm.id  from tbinventoryitem i, tbmaterialmaster mm where i.materialmasterid = mm.id
-                        union all
-                        select s.quantity,mm.id from tbstock s, tbmaterialmaster mm  where s.materialmasterid = mm.id)
+                var sql = $@"select id as MatId ,sum(quantity) as Quantity
+                        from ({VanQuantityRowsSql})
                         group by MatId";
                 using (var cursor = mlDatabase.ExecuteQuery(sql))
                 {
